The upload form for build artifacts only accepts zip archives. Someone who has one installer, script or report to attach to a build is told "File is not a zip archive." and has to zip it by hand first. Let the user say on the form that the upload is a single file, and have it stored as a zip artifact containing just that file under its own name. Zip archive must stay the default and behave as it does now, including the rejection of other file names. If a single-file upload fails, the message should not call it a zip file.

The click handler decides what is acceptable from the file name alone: unless `ctlArtifact.FileName` ends in `.zip`, ignoring case, it shows "File is not a zip archive." and stops. Everything after that point assumes the upload already is the archive to store. It opens an artifact stream with the upload's own length and copies the bytes straight across. So there is exactly one route into an artifact, and a lone file has no way to take it.

The check itself is reasonable. The artifact is evidently meant to hold a zip, and copying an arbitrary file into that stream would produce an artifact that later consumers probably cannot open. Simply relaxing the extension test would therefore move the failure from the form to some later step. What is missing is a conversion: if the user has a single file, the page can build the archive that the artifact needs.

I considered packing every upload whose name does not end in `.zip`, with no new field at all. That would be less to click through, but it would silently change the present rejection into acceptance. Someone who picks the wrong file by mistake would get an artifact containing it instead of a message. An explicit choice keeps the mistake visible, and it also keeps the existing path exactly as strict as it is.

For the choice I use a `SelectList`, the same control the page already uses for the deployable. The first entry is "Zip archive" with an empty value and the second is the single-file option with the value `pack`. The handler only tests for equality with `pack`, so an empty or missing selection falls back to the zip route. That makes the default safe without depending on how the control reports an untouched first item.

The next question is where the packed bytes live while they are being built. `Artifact.CreateArtifactAsync` takes a size as its third argument, and today that is `ctlArtifact.UploadedFile.Length`. The size of the archive is not known until it is finished, because of compression and the zip headers. Writing the archive directly into the artifact stream would mean passing the wrong size, and I do not know how much the artifact store relies on it, so I prefer to pass the true one.

That calls for a buffer. A `MemoryStream` would be the shortest code, but installers can be large and several uploads may run at once, so holding the whole archive in the web process is a poor trade. A temporary file opened with `FileOptions.DeleteOnClose` costs some disk and cleans up after itself as soon as the stream is disposed. It also gives a seekable stream, which lets me read `Length` and then rewind to the start.

The helper that does this, `PackSingleFile`, creates the `ZipArchive` with its leave-open argument set to true. That matters, because the archive has to be disposed before the file is complete: the central directory is only written at that moment. If disposal also closed the underlying stream, the temporary file would vanish before anything could be copied from it. After the archive is closed, `Position` goes back to 0 and the stream is handed to the caller.

If the copy into the entry throws, nobody outside the helper has a reference to the stream yet, so the helper disposes it and rethrows. Without that, the temporary file would linger until the finalizer got to it. On the success path, ownership passes to the handler, which wraps the stream in a `using` together with the artifact stream, so both are released whether or not the final copy succeeds.

The entry name comes from `Path.GetFileName(upload.FileName)` and not from the raw value. Some browsers have sent a full client path in that field, and an entry called `C:\drop\setup.msi` would extract badly or create odd folders. On Windows that input gives an entry named `setup.msi`, and a plain `setup.msi` is unaffected. A value that reduces to an empty name makes `CreateEntry` throw, and the existing catch turns that into a message in the error box.

Take `setup.msi` as a first example. Under the present lines, `EndsWith(".zip", ...)` is false, so the user sees "File is not a zip archive." and nothing is created. Under the new lines with the default selection, `packFile` is false and the same test gives the same message. With the single-file option, `packFile` is true, the test is skipped, and the artifact receives an archive with one entry, `setup.msi`, created with the length of that archive.

Now take `BUILD.ZIP`. With the default selection it passes the check as it does today, and the create call gets the upload's own length followed by a direct copy, because the else branch is the current statement. If the user picks the single-file option for it, the result is a zip containing `BUILD.ZIP`. I do not try to be clever there: the user has said the file should be the content, and a nested archive is a legitimate thing to want.

Order inside the packing branch is deliberate. The archive is finished before `CreateArtifactAsync` is called, so a full temporary disk or a failed read of the upload stops the work before any artifact is started. The helper runs inside the existing `try`, so such failures reach the same error box and leave the modal open. The wording there says "uploading the zip file", which would be confusing for a lone installer, so in that mode it says "the file"; the zip wording stays as it is.

Several comments need to follow the code. The header describes a handler that always requires `.zip` and copies the upload across, which is only half true once there are two routes. The note above the extension check has to say when it applies, the one above the create call has to explain the two lengths, and the catch comment should include packing. The only new import is `System.IO.Compression`; if the project targets the .NET Framework, the assembly reference for it still has to be checked.

A test should pin down four things. A non-zip name with the default selection is still refused with the present message. The same file with the single-file option yields an artifact that opens as a zip, has exactly one entry with the bare file name, and returns identical bytes when that entry is read. The size given to the create call equals the archive's length and not the upload's. And an ordinary zip on the default route arrives byte for byte. An empty file is worth adding, since it should give one entry of zero length.

@@ -2,12 +2,15 @@
  * Lets a user upload a zip file as an artifact of one build, optionally tied to one of the
  * deployables of that build's application. The build is looked up from the BuildId query argument
  * through a lazy value that feeds both the application id exposed to the security check and the
- * form itself. On click, the handler checks that a file was chosen and that its name ends in .zip,
- * then creates an artifact stream and copies the upload into it. Any failure adds a message to a
- * hidden error box and leaves the modal open; success closes it.
+ * form itself. The user states whether the upload is a zip archive or a single file. On click, the
+ * handler checks that a file was chosen and, for a zip archive, that its name ends in .zip. It then
+ * creates an artifact stream and copies the upload into it; a single file is first packed into a
+ * zip archive of its own. Any failure adds a message to a hidden error box and leaves the modal
+ * open; success closes it.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using Privobex.Agents;
 using Privobex.BuildMaster.Artifacts;
 using Privobex.BuildMaster.Data;
@@ -53,6 +56,40 @@
 
         public static string BuildUrl(int buildId) => HttpArgumentProvider.BuildUrl<UploadArtifactPage>(Arg("BuildId", buildId));
 
+        /// <summary>
+        /// Packs the uploaded file into a new zip archive that has it as the only entry.
+        /// </summary>
+        /// <param name="upload">The upload control holding the file to pack.</param>
+        /// <returns>
+        /// The finished archive, positioned at its start. The caller must dispose it, which also
+        /// deletes the temporary file behind it.
+        /// </returns>
+        private static Stream PackSingleFile(SimpleFileUpload upload)
+        {
+            // A temporary file is used instead of memory because uploads may be large.
+            var packed = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+            try
+            {
+                // The archive is only complete once it is disposed, so it must leave the
+                // underlying stream open.
+                using (var archive = new ZipArchive(packed, ZipArchiveMode.Create, true))
+                {
+                    // Some browsers send a full client path; only the last part names the entry.
+                    var entry = archive.CreateEntry(Path.GetFileName(upload.FileName), CompressionLevel.Optimal);
+                    using (var entryStream = entry.Open())
+                        upload.UploadedFile.CopyTo(entryStream);
+                }
+
+                packed.Position = 0;
+                return packed;
+            }
+            catch
+            {
+                packed.Dispose();
+                throw;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             var build = this.getBuild.Value;
@@ -78,6 +115,17 @@
             // the field.
             bool showDeployable = ddlDeployable.Items.Count > 1;
 
+            // The zip archive item comes first and is the default; any selection other than
+            // packValue is treated as a zip archive.
+            const string packValue = "pack";
+            var ddlUploadType = new SelectList(new SelectListItem("Zip archive", string.Empty));
+            ddlUploadType.Items.AddRange(
+                new[]
+                {
+                    new SelectListItem("Single file (will be packed into a zip archive)", packValue)
+                }
+            );
+
             var ctlArtifact = new SimpleFileUpload();
 
             var uploadButton = new PostBackButtonLink()
@@ -98,9 +146,12 @@
                     return;
                 }
 
-                // Only the file name is checked, not the contents, and case is ignored, so
+                bool packFile = ddlUploadType.SelectedValue == packValue;
+
+                // A single file may have any name, since it is packed below. For a zip archive,
+                // only the file name is checked, not the contents, and case is ignored, so
                 // "BUILD.ZIP" passes.
-                if (!ctlArtifact.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                if (!packFile && !ctlArtifact.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                 {
                     ctlError.Controls.Add(new P("File is not a zip archive."));
                     ctlError.Visible = true;
@@ -113,16 +164,28 @@
                     // placeholder passes its empty value to AH.ParseInt.
                     var artifactContext = new SimpleBuildMasterContext(applicationId: build.Application_Id, deployableId: AH.ParseInt(ddlDeployable.SelectedValue), buildId: this.BuildId);
                     // The async create call is blocked on synchronously, and it is given the
-                    // trimmed name and the upload's length. The using block disposes the stream
-                    // once the copy finishes.
-                    using (var artifactStream = Artifact.CreateArtifactAsync(artifactContext, txtName.Text.Trim(), ctlArtifact.UploadedFile.Length, false).GetAwaiter().GetResult())
-                        ctlArtifact.UploadedFile.CopyTo(artifactStream);
+                    // trimmed name and the length of the archive to store. The using blocks
+                    // dispose the streams once the copy finishes.
+                    if (packFile)
+                    {
+                        // Packing comes first, because the archive's length is not known until it
+                        // is finished, and so that a failure there creates no artifact.
+                        using (var packed = PackSingleFile(ctlArtifact))
+                        using (var artifactStream = Artifact.CreateArtifactAsync(artifactContext, txtName.Text.Trim(), packed.Length, false).GetAwaiter().GetResult())
+                            packed.CopyTo(artifactStream);
+                    }
+                    else
+                    {
+                        using (var artifactStream = Artifact.CreateArtifactAsync(artifactContext, txtName.Text.Trim(), ctlArtifact.UploadedFile.Length, false).GetAwaiter().GetResult())
+                            ctlArtifact.UploadedFile.CopyTo(artifactStream);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from creating or copying is caught here, and only its message
-                    // is shown to the user.
-                    ctlError.Controls.Add(new P("There was an error uploading the zip file: " + ex.Message));
+                    // Any exception from packing, creating or copying is caught here, and only its
+                    // message is shown to the user.
+                    var uploadKind = packFile ? "file" : "zip file";
+                    ctlError.Controls.Add(new P("There was an error uploading the " + uploadKind + ": " + ex.Message));
                     ctlError.Visible = true;
                     return;
                 }
@@ -142,6 +205,8 @@
                 },
 
                 new SlimFormField("Artifact name:", txtName),
+
+                new SlimFormField("Upload type:", ddlUploadType),
 
                 new SlimFormField("File to upload:", ctlArtifact),
 
